Importing an ITR7 return into a form that already shows another one leaves parts of the earlier return behind in the TR1 and FA schedules. Sheet rows past the last imported entry stay, and so do optional boxes and whole sections that the new return lacks. A preparer can then take one taxpayer's foreign assets for another's. Code that runs this import should be able to ask for those two schedules to be emptied first, so that only the given return shows. Without that request, the import must behave exactly as it does today.

ImportSchedule_TR1_FA only ever writes; it never removes anything. Its own summary says so: sheet rows past the last imported entry and text boxes whose source value is null are left as they were, and a caller that needs a clean form has to clear it beforehand. That is harmless on a freshly opened form. On a form that has already taken one return, the second import produces a mixture of both.

The refund box shows the cause most plainly. txtTotalTaxRefund is assigned only when AmtTaxRefunded is not null. Suppose an earlier import left 12500 in it and the next return carries no refund amount. Under the present lines the test fails, nothing is written, and 12500 stays on screen beside the new taxpayer's figures. With clearing requested, the box is blanked before the test is reached, the test fails in the same way, and the box ends up blank, which is what the return actually says.

The sheets have the same trouble on a larger scale. If the earlier return filled three rows of a sheet and the new one has a single entry, row 0 is overwritten while rows 1 and 2 keep the old entries. When the whole TR1 section is absent, the grid and totals are skipped altogether, so all of the old TR1 data survives. Once clearing is requested, the first case leaves rows 1 and 2 without values and the second leaves the TR1 controls blank.

The summary puts the burden on the caller, and I think that is the wrong place for it. A caller would need to know each control this import can touch, and that list would have to follow every change made here. The import is where that knowledge belongs, so I want the emptying to sit next to it, with the caller deciding only whether it happens. One private method that names the controls is enough.

I make this an optional boolean argument, clearExisting, which defaults to false. The form already calls the import with just the return passed by ref, and that call has to keep compiling and keep its present result. Clearing unconditionally would be simpler, but it would wipe anything a user had typed into these schedules before importing, and the summary documents the keep-what-is-there behaviour as intended. An optional argument placed after the ref parameter leaves the existing call as it is, and a caller that wants a clean result passes true.

The clearing has to come before any of the section tests. If it sat inside the ScheduleTR1 check, a return without that section would skip it, and that is the very case where the most stale data remains. So I call it at the top of the method, ahead of the checked block. It does not use the shared counter i; the loops have local row and column variables, so whatever other code holds in that field is not disturbed by the clearing itself.

For the sheets, I go through every row and column and set Value to null. I prefer that to setting RowCount to zero and letting the import grow the sheet again, because dropping rows could also drop cell types or other settings attached to them. Keeping the row count means a sheet that grew for a long list stays long, with empty rows at the bottom, and that seems an acceptable price. The sweep covers all columns, so a column holding something the import does not supply is emptied as well; that fits the request, but it is still worth checking that none of these sheets has a fixed caption or totals row among its data rows.

The combo box needs a little more care than the text boxes. cboTR is probably a standard WinForms ComboBox. Assigning an empty string to one in drop-down-list style does not drop the current selection when no item matches, whereas assigning null resets the selected index. I therefore use null there and string.Empty for the text boxes. The import sets cboTR to Yes or No whenever the TR1 section is present, so the blank choice lasts only when that section is missing.

Several comments state the old behaviour without qualification, and they would mislead once the argument exists. The file header, the method summary, the remark about an absent TR1 section and the remark about the optional refund and assessment year all say that earlier contents are kept. I want each of them to mention the clearing case, and the summary should no longer tell callers to clear the form themselves.

A test should import a full return, then a smaller one, in both modes. With the argument left out, the surplus rows and the 12500 must still be there, which pins the default. With true, the surplus rows and the refund box must be empty while the smaller return's own values are present. A third case should pass a return with neither section and true, and expect all the TR1 and FA controls to be blank and the sheets' row counts unchanged. Handlers attached to these boxes may run when they are blanked, so it also makes sense to confirm that they accept empty text.

@@ -3,7 +3,8 @@
  * deserialized ITR7 return object into this form's spreadsheet grids and text boxes. Each list in
  * the object fills one sheet, row by row. The form-level counter i is reset to zero before each
  * list and used as the target row. Missing sections and missing lists are skipped, so their
- * controls keep whatever they held before. Dates are written as dd/MM/yyyy text, and the "Y"/"YES"
+ * controls keep whatever they held before, unless the caller asks for them to be emptied first.
+ * Dates are written as dd/MM/yyyy text, and the "Y"/"YES"
  * flags are turned into "Yes"/"No" for display.
  */
 using System.Windows.Forms;
@@ -27,20 +28,26 @@
     {
 
         /// <summary>
-        /// Reads from ITR7 and never reassigns it. Only controls that have matching data are
-        /// overwritten. Sheet rows past the last imported entry, and text boxes whose source value
-        /// is null, are left as they were. Callers that need a clean form must clear it before
-        /// calling.
+        /// Reads from ITR7 and never reassigns it. By default, only controls that have matching
+        /// data are overwritten. Sheet rows past the last imported entry, and text boxes whose
+        /// source value is null, are left as they were.
         /// </summary>
-        private void ImportSchedule_TR1_FA(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
+        /// <param name="ITR7">The deserialized return to show.</param>
+        /// <param name="clearExisting">True to empty the TR1 and FA controls before the import, so
+        /// that only the given return shows in them.</param>
+        private void ImportSchedule_TR1_FA(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7, bool clearExisting = false)
         {
+            // Runs before any section test, so sections missing from the return end up blank too.
+            if (clearExisting)
+                ClearImported_TR1_FA();
             // Arithmetic in this block is overflow-checked. If the row counter or a RowCount
             // increment overflowed, an OverflowException would be thrown instead of the value
             // wrapping to a negative row index.
             checked
             {
                 // When the whole TR1 section is absent, both the relief grid and the TR1 totals
-                // below are skipped, and those controls keep their earlier contents.
+                // below are skipped. Those controls keep their earlier contents, or stay blank when
+                // clearExisting has emptied them.
                 if (Information.IsNothing(ITR7.ScheduleTR1) == false)
                 {
                     // The totals after this block are still filled when only the detail list is
@@ -85,7 +92,8 @@
                     // VB string compare treats null as an empty string.
                     cboTR.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleTR1.TaxPaidOutsideIndFlg, "YES", false) == 0, "Yes", "No"));
                     // The refund amount and the assessment year are optional. When either is null,
-                    // its text box keeps its previous text instead of being blanked.
+                    // its text box is not written, so it keeps its previous text unless
+                    // clearExisting has already blanked it.
                     if (!Information.IsNothing(ITR7.ScheduleTR1.AmtTaxRefunded))
                     {
                         txtTotalTaxRefund.Text = Conversions.ToString(ITR7.ScheduleTR1.AmtTaxRefunded);
@@ -431,5 +439,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties every control that ImportSchedule_TR1_FA can fill. Only cell values are removed
+        /// from the sheets, which keep their row counts.
+        /// </summary>
+        private void ClearImported_TR1_FA()
+        {
+            SheetView[] sheets =
+            {
+                sprITR2SchdTR_Sheet1,
+                sprSchITR2FAA_Sheet1, sprSchITR2FA2_Sheet1, sprSchITR2FA3_Sheet1, sprSchITR2FA4_Sheet1,
+                sprITR2SchFAB_Sheet1, sprITR2SchFAC_Sheet1, sprITR2SchFAD_Sheet1,
+                sprITR2SchFAE_Sheet1, sprITR2SchFAF_Sheet1, sprITR2SchFAG_Sheet1
+            };
+            foreach (var sheet in sheets)
+            {
+                // Local counters are used here, so the shared form field i is not touched.
+                for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    for (int column = 0; column < sheet.ColumnCount; column++)
+                        sheet.Cells[row, column].Value = null;
+                }
+            }
+            txtTotTaxOnFSI.Text = string.Empty;
+            txtTotIncDTAAppl.Text = string.Empty;
+            txtTotIncDTANotAppl.Text = string.Empty;
+            // Null, unlike an empty string, also drops the selection of a drop-down list.
+            cboTR.Text = null;
+            txtTotalTaxRefund.Text = string.Empty;
+            txtTaxReliefAY.Text = string.Empty;
+        }
     }
 }
